A club's roster can only grow. There is no supported way to drop a player. Taking someone out of Players directly leaves the lines and the goalie slot pointing at a player who is no longer on the roster, and saving then writes an index of -1 for that player. Clubs need a safe way to release a player.

Any line slot the player held should be filled from the remaining roster, and the overall rating should stay current. A removal that would leave a line without a skater or the club without a goalie should be refused and change nothing.

The club keeps three views of its people: Players, which is the whole roster; Goalies; and four line lists. Each line holds five skaters followed by a goalie at GOALIE_SLOT. AddPlayer is the only way in. It appends to Players and then either adds to Goalies or drops the skater into the first line with fewer than five entries. WriteLine saves each line member as Players.IndexOf, and its comment already warns that a member missing from Players gives -1. On loading, ReadLine then indexes Players[-1], which throws.

There is no way out of the roster. A menu that wants to release a player has to edit Players by hand. The roster editor probably does exactly that, since it works directly on EditClub.Players.Count. Doing so leaves the line untouched and holding a player who is no longer on the roster, so the next save stores -1.

The removal belongs in the club because only the club knows the line layout. I am adding a method, RemovePlayer, that returns a bool. It refuses by returning false and changing nothing in three cases: the player is not in Players, the player is the only goalie, or the player is a skater on a line and no free skater exists to take the slot.

The goalie case needs care because SwitchLinePlayer assumes every line has an entry at GOALIE_SLOT, and both it and AddGoalieToLines assume that Goalies is non-empty. When a goalie is removed, any line whose GOALIE_SLOT entry is that goalie gets Goalies[0] from the shrunken list. That keeps the existing rule that all lines share one goalie object. I check line.Count > GOALIE_SLOT first, so removing a goalie before AddGoalieToLines has run does not index past the end.

For skaters I need "first skater in Players who is on no line". That is a small private helper, FindFreeSkater. It skips goalies and anyone contained in any of the m_Lines. I keep it separate so the search is readable and runs before any mutation.

A skater appears on at most one line, because AddPlayer places each skater once and SwitchLinePlayer swaps players rather than duplicating them. So the loop stops at the first line containing the player. The refusal also happens before anything is touched. I considered shrinking the line instead of refusing, but a line shorter than five would move the goalie below GOALIE_SLOT and break SwitchLinePlayer's indexing. Refusing is the safer choice.

After a successful removal, Players.Remove runs and CalculateOverallRating refreshes the rating, since Match reads OverallRating directly. The roster can never become empty through this path. The last goalie is protected, and a skater can only be removed if another free skater exists or if the skater was off the lines, which means twenty line skaters remain. I also update the file header and the AddPlayer comment about surplus skaters, since those off-line skaters now serve as the replacement pool.

Here is an example. A club has twenty-one skaters, with the twenty-first, X, on no line, plus two goalies G1 and G2, where G1 is in every goalie slot. Removing the skater at m_Lines[1][3] today, by editing Players directly, leaves that slot holding a non-roster player, and the save writes -1 there. With RemovePlayer, X moves into m_Lines[1][3], the player leaves Players, and the method returns true. Removing G1 puts G2 into slot 5 of all four lines. A second goalie removal then returns false, and Goalies still holds G2.

A test should pin down several things: the slot replacement, the shared goalie being swapped in every line, the refusals leaving Players, Goalies and all lines unchanged, and a BinaryWrite/BinaryRead round trip after removal giving no -1 indices. No existing caller changes, and the stored format stays as it is.

@@ -3,6 +3,7 @@
  * each end in a shared goalie slot. AddPlayer adds every player to Players and sorts goalies into
  * Goalies and skaters into the first line with room; AddGoalieToLines then appends the first
  * goalie to each line. SwitchLinePlayer rotates roster players in and out of line slots.
+ * RemovePlayer takes a player off the roster and refills any line slot they leave behind.
  * BinaryWrite and BinaryRead save and restore the club through Filer, storing lines as indices
  * into Players so that line entries are the same objects as roster entries after loading.
  */
@@ -204,7 +205,8 @@
             Players.Add(pl);
 
             // Skaters fill the first line holding fewer than five; once all four lines are full
-            // (20 skaters), further skaters stay only in Players.
+            // (20 skaters), further skaters stay only in Players, where RemovePlayer looks for
+            // replacements.
             if (pl.Position == ClubPlayer.PositionType.Goalie)
             {
                 Goalies.Add(pl);
@@ -222,6 +224,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes a player off the roster. A line skater's slot goes to the first skater on no line,
+        /// and a goalie in the goalie slot is replaced by the first remaining goalie in every line.
+        /// Returns false and changes nothing if the player is not in Players, is the last goalie,
+        /// or is a line skater with no free skater to take the slot.
+        /// </summary>
+        public bool RemovePlayer(ClubPlayer pl)
+        {
+            if (!Players.Contains(pl))
+            {
+                return false;
+            }
+
+            if (pl.Position == ClubPlayer.PositionType.Goalie)
+            {
+                if (Goalies.Count <= 1)
+                {
+                    return false;
+                }
+
+                Goalies.Remove(pl);
+                foreach (List<ClubPlayer> line in m_Lines)
+                {
+                    if (line.Count > GOALIE_SLOT && line[GOALIE_SLOT] == pl)
+                    {
+                        line[GOALIE_SLOT] = Goalies[0];
+                    }
+                }
+            }
+            else
+            {
+                foreach (List<ClubPlayer> line in m_Lines)
+                {
+                    int slot = line.IndexOf(pl);
+                    if (slot >= 0)
+                    {
+                        ClubPlayer replacement = FindFreeSkater();
+                        if (replacement == null)
+                        {
+                            return false;
+                        }
+
+                        line[slot] = replacement;
+                        break;
+                    }
+                }
+            }
+
+            Players.Remove(pl);
+            CalculateOverallRating();
+            return true;
+        }
+
         public string ShortName
         {
             get
@@ -237,6 +292,28 @@
         /// </summary>
         int m_OverallRating = -1;
 
+        /// <summary>
+        /// First skater in Players who is on no line, or null if every skater is placed.
+        /// </summary>
+        ClubPlayer FindFreeSkater()
+        {
+            foreach (ClubPlayer candidate in Players)
+            {
+                bool placed = candidate.Position == ClubPlayer.PositionType.Goalie;
+                foreach (List<ClubPlayer> line in m_Lines)
+                {
+                    placed = placed || line.Contains(candidate);
+                }
+
+                if (!placed)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public List<ClubPlayer> GetLine(int linenum)
         {
             return m_Lines[linenum];
